The fulfilment details modal gets an empty description for any variant category code that an article uses but that has no matching category record, or whose record has a blank description. Nothing in that description then tells the user which category is meant. Where a description is missing or blank, the category code should stand in for it. Existing descriptions and unused category slots should stay recognisable as they are now.

The query returns five pairs of values per variant row: a category code from MAGArticoliVarianti and the Descrizione of the matching row in MAGCategorieVarianti. The LEFT JOINs deliberately keep a variant row when a code has no match, and the comment above the query says so, but the price is a null description. A matching record with an empty Descrizione is little better, since the empty text passes straight through. In both cases the code is present in the same row, yet the description, which is probably what the modal shows as a label, carries nothing.

I want the fallback in the SELECT list, where the code and the description already sit side by side. Looping over the rows afterwards would mean handling five numbered pairs by hand and relying on how the row type can be modified. Switching to inner joins would be wrong, because a single unmatched code would drop the whole variant row. Keeping the column aliases as they are means the rows should map onto CodiciVariantiArticolo exactly as today. The code columns themselves stay untouched, so anything that reads the codes gets the same values.

Take a row with TG in the first slot, described as Taglia, CL in the second with no category record, and null in the third. Today the descriptions come back as Taglia, null and null. With the fallback they come back as Taglia, CL and null. If CL does have a record but its Descrizione is an empty string, today's result is that empty string and the new one is again CL.

Unused slots need some care. A null code gives a null description now and must continue to do so, which COALESCE does naturally when both sides are null. A slot stored as an empty string instead of null is less obvious: with no matching record its description is null today, and a plain fallback to the code would turn that into an empty string. Something downstream may treat null as "slot not used", so I wrap the code in NULLIF as well. The one remaining shift is a slot with an empty code that matches a record with an empty description, where the empty string becomes null; that is still an unused slot with nothing to show.

COALESCE mixes the two columns into one type, so it still has to be checked that the category codes are text columns like the descriptions; the Cod prefix and the string article code suggest they probably are. A test should pin down a described code, an unmatched code, a matched code with a blank description, and both null and empty slots, and should exercise all five positions, because a wrong digit in one of the repeated expressions is the likeliest mistake. The comments that speak of a null description need to state the new rule too.

@@ -2,7 +2,8 @@
  * Backs a modal that shows fulfilment details for an article. Read lets the base engine handle the
  * parameters first, stores the "Articolo" parameter on the entity, then queries the article's
  * variant records for up to five variant category codes with their descriptions and hands the rows
- * to the entity. Actions produce no result.
+ * to the entity. A category without a description is described by its own code. Actions produce no
+ * result.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -45,12 +46,19 @@
             // written into the SQL text.
             var dataParameter = new DataParameter("Articolo", DataType.String, Entity.Articolo);
             // The LEFT JOINs keep each variant row even when a category code has no match in
-            // MAGCategorieVarianti, and that description column then comes back null.
-            sqlSelect.Append(@"SELECT AV.CodCategoriaVariante1, CV1.Descrizione AS DescrizioneCategoriaVariante1,
-                                AV.CodCategoriaVariante2, CV2.Descrizione AS DescrizioneCategoriaVariante2,
-                                AV.CodCategoriaVariante3, CV3.Descrizione AS DescrizioneCategoriaVariante3,
-                                AV.CodCategoriaVariante4, CV4.Descrizione AS DescrizioneCategoriaVariante4,
-                                AV.CodCategoriaVariante5, CV5.Descrizione AS DescrizioneCategoriaVariante5
+            // MAGCategorieVarianti. When the description is missing or blank, the description
+            // column carries the category code instead. A slot with a null or empty code has
+            // nothing to fall back on, so its description stays null.
+            sqlSelect.Append(@"SELECT AV.CodCategoriaVariante1,
+                                COALESCE(NULLIF(CV1.Descrizione, ''), NULLIF(AV.CodCategoriaVariante1, '')) AS DescrizioneCategoriaVariante1,
+                                AV.CodCategoriaVariante2,
+                                COALESCE(NULLIF(CV2.Descrizione, ''), NULLIF(AV.CodCategoriaVariante2, '')) AS DescrizioneCategoriaVariante2,
+                                AV.CodCategoriaVariante3,
+                                COALESCE(NULLIF(CV3.Descrizione, ''), NULLIF(AV.CodCategoriaVariante3, '')) AS DescrizioneCategoriaVariante3,
+                                AV.CodCategoriaVariante4,
+                                COALESCE(NULLIF(CV4.Descrizione, ''), NULLIF(AV.CodCategoriaVariante4, '')) AS DescrizioneCategoriaVariante4,
+                                AV.CodCategoriaVariante5,
+                                COALESCE(NULLIF(CV5.Descrizione, ''), NULLIF(AV.CodCategoriaVariante5, '')) AS DescrizioneCategoriaVariante5
                         FROM MAGArticoliVarianti AV 
                         LEFT JOIN MAGCategorieVarianti CV1 
                             ON AV.CodCategoriaVariante1 = CV1.Codice
